Angles that are not finite (NaN or infinity) slip through normalization, the range test and the arc test without any complaint. They reach the numeric helpers and come back as meaningless results, or as a `false` that looks like a real answer. `NormalizeArcAngle` can even change one of its two angles before the bad value has any effect.

These operations should refuse non-finite input with a clear exception. The exception should say which angle is wrong and what its value is, and a rejected arc pair must be left untouched. Finite angles must behave exactly as they do now.

Today the class stores a single double in degrees and hands it straight to CadMath for every interesting operation. `Normalize` writes back whatever `CadMath.NormalizeAngle360(_deg)` returns, and `NormalizeAngle` wraps that same result in a new instance. `IsAngleContained` and `IsAngleContainedInArc` pass the raw degree values of all three angles to their helpers. Nothing checks the values first.

The class clearly expects non-finite angles to exist. It has an `IsFinite` method, and the arithmetic operators happily produce NaN or infinity, for example when one angle is divided by zero. So the weakness is not that such values can be created. It is that the geometric operations accept them silently.

A normalized NaN is probably still NaN. For an infinite input, the helper probably returns NaN too, and in the worst case it never settles. Ordered comparisons against NaN are always false, so the containment tests would simply answer false. A caller cannot tell that answer apart from a genuine "outside the arc".

`NormalizeArcAngle` is the sharpest case because it mutates its arguments. Take start 30 and sweep NaN. The `CadMath.FloatLT(sweep.Deg, 0)` check is probably false for NaN, so it takes the else branch. It normalizes start to 30, leaves sweep as NaN and returns false, which reads as "the arc was already anticlockwise". With an infinite negative sweep it enters the first branch instead. There `start.Set(start + sweep)` has already overwritten start before anything else happens. A caller sharing those instances is left with a corrupted start angle and no signal.

I want each of these entry points to reject a non-finite angle up front, before any helper is called and before any state changes. I will use two small private helpers so every check reads the same and the messages stay consistent.

The first, `EnsureFinite`, checks the instance itself. It throws `InvalidOperationException`, because the problem lies in the object's own state, not in an argument. The second, `EnsureFiniteArgument`, checks an angle passed in. It throws `ArgumentException` with the parameter name, so the caller learns whether it was `minAngle`, `start`, `sweep` and so on. Both messages include the offending value in degrees, formatted the same way `ToString` formats it, by plain concatenation of the double.

I deliberately do not use `ArgumentOutOfRangeException`. NaN is not out of range; it is not a number at all, and "must be finite" says that directly.

I considered rejecting non-finite values already in `FromDeg`, `FromRad` and the operators. That would make the existing `IsFinite` pointless. It would also change what `operator /` and the factories return today, which no caller asks for. Keeping the check at the point of use leaves construction and arithmetic exactly as they are.

I also considered enforcing the documented precondition of `IsAngleContainedInArc`, that `this._deg` and `sweep._deg` are non-negative. I leave that alone. Code may pass slightly negative values today and get an answer from the helper, and tightening that is a separate decision. Finiteness is the part that can never produce a sensible result.

In `NormalizeArcAngle` both angles are validated before the sign test. A rejected pair therefore keeps its original values, and I will say so in the method's comment.

The one-line `Normalize` and `NormalizeAngle` become block bodies. Their trailing range comments move into the opening brace line, in the same style the properties use. The header comment needs two updates: one saying that these operations reject non-finite angles, and one qualifying the sentence about `NormalizeArcAngle` changing its angles. That sentence is no longer true when the pair is rejected.

Checked against two inputs, the new behaviour looks like this. `Angle.FromDeg(double.NaN).Normalize()` throws `InvalidOperationException` saying it cannot normalize a non-finite angle of NaN degrees; today it quietly stores the helper's result. `NormalizeArcAngle(FromDeg(30), FromDeg(double.NegativeInfinity))` throws `ArgumentException` with `ParamName` "sweep", and start still reads 30 afterwards; today start would already have been overwritten by the sum. `IsAngleContained` on 10 with bounds 300 and NaN throws with `ParamName` "maxAngle" instead of returning false.

For finite values none of the checks fire. The existing expectations keep their results: 10 lies inside 300 to 20, 200 does not, and a negative sweep is reversed to start 300 with sweep 90. A later call on start 40 with sweep 45 keeps start 40 and sweep 45 and returns false.

Tests should pin down the exception type and `ParamName` for each argument position of `IsAngleContained`, `IsAngleContainedInArc` and `NormalizeArcAngle`. They should check that `Normalize` and `NormalizeAngle` throw for NaN and for both infinities. They should also check that after a rejected `NormalizeArcAngle` call, both angles still hold their original degree values. Null arguments still fail as they do today, through the member access, so no tests for them are needed.

@@ -1,9 +1,11 @@
 /*
  * Holds one angle in degrees and derives radians on each read and write. New instances come from
  * the static factories and the arithmetic operators, because the value constructor is private.
- * Normalization, range tests and arc tests all pass the stored degrees to CadMath helpers.
+ * Normalization, range tests and arc tests all pass the stored degrees to CadMath helpers. They
+ * reject angles that are not finite (NaN or infinity) with an exception naming the offending
+ * value, rather than handing such values to CadMath and returning a meaningless result.
  * NormalizeArcAngle changes the two angles it is given, so callers sharing those instances see the
- * change.
+ * change; when it rejects the pair, neither angle is modified.
  */
 using System;
 
@@ -40,22 +42,45 @@
         public object Clone() { return Copy(); }
         public bool IsZero() { return CadMath.FloatEQ(_deg, 0); }
         public bool IsFinite() { return Double.IsFinite(_deg); }
-        public void Normalize() { _deg = CadMath.NormalizeAngle360(_deg); }   // sets the Angle between 0 <= angle < 360
+        public void Normalize()
+        {                       // sets the Angle between 0 <= angle < 360
+            EnsureFinite("normalize");
+            _deg = CadMath.NormalizeAngle360(_deg);
+        }
         /// <summary>
         /// Unlike Normalize, this leaves the instance unchanged and returns a new one.
         /// </summary>
-        public Angle NormalizeAngle() { return new(CadMath.NormalizeAngle360(_deg)); }   // returns the Angle between 0 <= angle < 360
-        public bool IsAngleContained(Angle minAngle, Angle maxAngle) { return CadMath.IsAngleContained(minAngle._deg, maxAngle._deg, this._deg); }
+        public Angle NormalizeAngle()
+        {                       // returns the Angle between 0 <= angle < 360
+            EnsureFinite("normalize");
+            return new(CadMath.NormalizeAngle360(_deg));
+        }
+        public bool IsAngleContained(Angle minAngle, Angle maxAngle)
+        {
+            EnsureFinite("test the containment of");
+            EnsureFiniteArgument(minAngle, nameof(minAngle));
+            EnsureFiniteArgument(maxAngle, nameof(maxAngle));
+            return CadMath.IsAngleContained(minAngle._deg, maxAngle._deg, this._deg);
+        }
 
         // Tests if a given angle is contained in an arc (precondition: this._deg >= 0, sweep._deg>=0)
-        public bool IsAngleContainedInArc(Angle start, Angle sweep) { return CadMath.IsAngleContainedInArc(start._deg, sweep._deg, this._deg); }
+        public bool IsAngleContainedInArc(Angle start, Angle sweep)
+        {
+            EnsureFinite("test the arc containment of");
+            EnsureFiniteArgument(start, nameof(start));
+            EnsureFiniteArgument(sweep, nameof(sweep));
+            return CadMath.IsAngleContainedInArc(start._deg, sweep._deg, this._deg);
+        }
 
         // normalizes the start and sweep pair - checks if sweep is positive (anti-clockwise) and if not, reverses the arc
         public static bool NormalizeArcAngle(Angle start, Angle sweep)
         {
             // For example, start 30 with sweep -90 becomes start -60, then normalized into one
             // turn, with sweep 90, covering the same arc anticlockwise; the return value reports
-            // whether this reversal happened.
+            // whether this reversal happened. Both angles are checked first, so a non-finite
+            // start or sweep is rejected before either of them is modified.
+            EnsureFiniteArgument(start, nameof(start));
+            EnsureFiniteArgument(sweep, nameof(sweep));
             if (CadMath.FloatLT(sweep.Deg, 0))
             {
                 start.Set(start + sweep);
@@ -93,5 +118,19 @@
         {  
             _deg = deg; 
         }
+
+        // Rejects operations on this instance when its value is NaN or infinite
+        private void EnsureFinite(string operation)
+        {
+            if (!IsFinite())
+                throw new InvalidOperationException("Cannot " + operation + " a non-finite angle (" + _deg + " degrees).");
+        }
+
+        // Rejects an angle argument whose value is NaN or infinite, naming the parameter
+        private static void EnsureFiniteArgument(Angle angle, string paramName)
+        {
+            if (!angle.IsFinite())
+                throw new ArgumentException("Angle '" + paramName + "' must be finite, but is " + angle._deg + " degrees.", paramName);
+        }
     }
 }
